Code that borrows a SharePoint connection has to check whether it is open, open it, and remember to close it on every path, including failures. It must also avoid closing a connection that somebody else opened. Please offer callers a way to use a connection for the length of a block. It should open the connection only if needed and close it afterwards only if the block opened it, it is still open, and the re-use same connection flag is off. The documentation should explain this. Existing implementers and COM clients must be unaffected, and the helper is for .NET callers only.

The interface hands out the parts of a connection's lifetime separately. Connect opens, a close operation is documented right after it, and IsConnected tells which state the connection is in. Nothing ties them together, so each piece of code that borrows an IConnection has to write the same sequence itself: ask, open if needed, do the work, close in a finally block. The present documentation of Connect says only that it opens the connection, and gives no hint that somebody has to end what it starts.

Two mistakes follow easily from that. The first is leaving the connection open when the work throws between opening and closing. The second is closing too eagerly: a helper that always closes at the end pulls the connection away from an outer caller who opened it and still needs it. Avoiding the second means remembering the answer IsConnected gave before the work began, which is just the sort of local bookkeeping that gets dropped. RetainSameConnection adds a third condition, since a caller who wants the same connection re-used presumably does not want each borrower to close it.

I want one small disposable type, ConnectionScope, that a caller puts in a using statement. Its constructor asks IsConnected, calls Connect only when the answer is false, and records in a field that it did so. Dispose closes only when that field is set, the connection is still open, and RetainSameConnection is false. The language then guarantees that Dispose runs when the body throws, and the ownership decision lives in one place.

The obvious alternative is a new member on IConnection itself, but that is the wrong place. The interface is public and COM visible, so every implementing class would have to grow the member before it compiled, and COM clients bound to the current layout could be affected. Making IConnection inherit IDisposable has the same cost, and it would also say something different: disposing the connection is not the same as ending one borrowed use of it. A separate class built purely on existing members leaves the interface's signatures alone. I mark it not COM visible, because a using block means nothing to a COM client and a constructor with a parameter cannot be used from there anyway.

Take a connection that is closed, with RetainSameConnection false, and work that throws halfway. With a plain Connect followed by the work and then a close, the exception skips the close, and IsConnected goes on returning true. With the scope, the constructor finds IsConnected false, connects and sets opened to true. When the exception leaves the using block, Dispose finds opened true, IsConnected true and the flag false, so it calls Close and the exception carries on to the caller.

Now take a connection that is already open when the block begins. IsConnected returns true, so the constructor does not call Connect, and opened stays false. Dispose then does nothing, and the outer owner keeps its connection. Nested scopes work for the same reason: only the outermost one opened anything, so only that one closes. If RetainSameConnection is true and the scope did open the connection, Dispose leaves it open, and closing it becomes the caller's explicit step. A later scope will find it open and will not adopt it, even if the flag has been turned off by then.

I read RetainSameConnection at disposal and not in the constructor. The flag has a setter, so the body may change it, and the value that matters is the one in force when the close is about to happen. I also ask IsConnected again at that point, because the body is free to close the connection itself, and I do not want to assume that every implementation accepts a second close. Clearing opened before anything else in Dispose means a second Dispose does nothing, even if the connection has been reopened by someone else in between.

Failures need no extra handling. If Connect throws, the constructor never completes, no scope exists and the exception reaches the caller as it would from a direct call. If Close throws during disposal, that exception also surfaces, and it would replace one thrown by the body, which is how using behaves generally. The object returned by Connect is not kept, since an already open connection has no such result to offer; a caller who needs it can call Connect directly, and I say so in the remarks.

The scope leans on IsConnected before the first Connect, so the member's documentation should state that it may be asked at that time and should answer false. That is probably what implementations do already, but it still has to be checked against them. The remarks on Connect point to the scope, and those on RetainSameConnection explain its effect there. The new type needs the System namespace for IDisposable, so that import joins the existing one.

Tests can use a fake connection that counts calls. They should pin one Connect and one Close for a closed connection, including when the body throws; neither call for one already open; no Close with RetainSameConnection true, also when the body sets it; no further Close when the body has closed the connection; and a single Close when Dispose runs twice.

@@ -1,5 +1,6 @@
 namespace WelreRio.SharePoint
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <remarks>
@@ -12,6 +13,10 @@
         /// <summary>
         /// Open connection.
         /// </summary>
+        /// <remarks>
+        /// The caller has to close the connection again. Use <see cref="ConnectionScope"/>
+        /// to have that done at the end of a block.
+        /// </remarks>
         object Connect();
 
         /// <summary>
@@ -22,6 +27,10 @@
         /// <summary>
         /// Detect if the connection is open.
         /// </summary>
+        /// <remarks>
+        /// May be called before the first Connect, and should return false then.
+        /// <see cref="ConnectionScope"/> relies on this.
+        /// </remarks>
         bool IsConnected();
 
         /// <summary>
@@ -83,6 +92,9 @@
         /// <summary>
         /// Gets/sets re-use same connection flag.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="ConnectionScope"/> does not close the connection it opened.
+        /// </remarks>
         bool RetainSameConnection
         {
             get;
@@ -171,6 +183,51 @@
             // When true, local addresses skip the proxy.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a connection open for the length of a using block.
+    /// </summary>
+    /// <remarks>
+    /// A connection that is already open is used as it is and left open.
+    /// Call Connect directly if its return value is needed.
+    /// </remarks>
+    [ComVisibleAttribute(false)]
+    public sealed class ConnectionScope : IDisposable
+    {
+        private readonly IConnection connection;
+
+        // True while this scope is responsible for a connection it opened itself.
+        private bool opened;
+
+        /// <summary>
+        /// Opens the connection unless it is already open.
+        /// </summary>
+        public ConnectionScope(IConnection connection)
+        {
+            this.connection = connection;
+
+            if (!connection.IsConnected())
+            {
+                connection.Connect();
+                this.opened = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if this scope opened it, it is still open
+        /// and RetainSameConnection is false.
+        /// </summary>
+        public void Dispose()
+        {
+            bool wasOpened = this.opened;
+            this.opened = false;
+
+            if (wasOpened && this.connection.IsConnected() && !this.connection.RetainSameConnection)
+            {
+                this.connection.Close();
+            }
         }
     }
 }
